When an asset's depreciation start moves, the Handelsbilanz bookings in the ledger can land on the wrong accounts. The accounts follow whichever depreciation kind was picked last. A direct booking can therefore be posted on the accounts for AfaLaufendKalk, and a Kalk booking can be reversed on the direct accounts. Corrections of bookings of the other kind may not reach the ledger at all. Every missing month, reversal and correction should be posted on the accounts of its own depreciation kind, and each correction should be found under that kind. Otherwise the account balances are wrong even though the total looks right.

The method keeps three variables that belong together: afaArt for the depreciation kind, gegenkonto for the credit side and kalkulatorischesKonto for the debit side. They start as a matching set for direct depreciation, since kalkulatorischesKonto is initialised from k.PgSachkonto and afaArt starts as AfaLaufendDirekt. Nothing keeps them matching afterwards. Wherever the code chooses AfaLaufendKalk it also calls GetKontenKalkAfa, which overwrites both accounts. Wherever it chooses AfaLaufendDirekt it changes only afaArt and leaves the accounts as they are.

For the start month this asymmetry does no harm, because the accounts still hold their direct values when the choice is made. It matters in the Gwg branch, where the same choice is repeated for every month of the period. Once one month, or the start month before it, has switched the accounts to Kalk, a later month that falls back to ExportToFibuArtDirekt sets afaArt to AfaLaufendDirekt and still carries the Kalk accounts.

Take a start month with an AfaLaufendKalk booking, followed by a month that has no booking while ExportToFibuArtDirekt is true. The start month sets afaArt to AfaLaufendKalk and loads the Kalk accounts. For the later month the present lines set afaArt back to AfaLaufendDirekt and nothing else. If that month then needs a posting of 250, the asset side is of the direct kind and the ledger posting uses the Kalk accounts. With the new lines both accounts are resolved again from AfaLaufendDirekt, so the 250 goes to the direct accounts.

The last loop has a related weakness. It walks existing bookings that can be of either kind, because its own condition accepts both AfaLaufendDirekt and AfaLaufendKalk. The counter-entry for a booking before the start nevertheless uses whatever gegenkonto and kalkulatorischesKonto hold at that point. Those accounts describe the kind chosen for the missing months, which says nothing about the booking being cancelled.

Suppose the start month has no booking, the direct flag is set, and an older AfaLaufendKalk booking of 250 has to be cancelled. The reversing amount is -250, and the present code posts it on the direct accounts. The Kalk accounts keep their 250 and the direct accounts are off by -250. The sum over all accounts is zero, which makes the error easy to miss. When the accounts follow fb.AfaBuchungsart, the -250 meets the original 250 on the same accounts and both come to zero.

The correction branch goes wrong one step earlier. It recomputes the booking, and the existing comment says plainly that the result is looked up with afaArt rather than with the kind of the booking being corrected. If fb is AfaLaufendKalk and afaArt is AfaLaufendDirekt, FindBuchungHb searches that date for a direct booking. Normally it finds none, eintrag is null, and the corrected amount never reaches the ledger. Nothing reports this, because a null eintrag simply skips the posting.

There is an even less pleasant variant when both kinds exist on the same date. The lookup then returns the direct booking while the Kalk booking is being corrected, so the direct amount is posted in its place. Searching with fb.AfaBuchungsart resolves both cases: each booking finds its own recomputed entry, and that entry supplies the amount. The accounts have to follow the same value, otherwise a correct Kalk amount would just end up on the wrong pair.

The smallest repair would be to restore the direct accounts in the Gwg branch when the direct flag wins. That would fix one path and leave the last loop as it is, and the pairing would still depend on every assignment to afaArt remembering its accounts. I prefer one method, GetKontenByAfaArt, that takes a kind and returns both accounts. For AfaLaufendKalk it calls GetKontenKalkAfa, and for anything else it uses GetGegenkontoDirekteAfa together with k.PgSachkonto.

The choice of kind is written out twice today, once for the start month and once inside the Gwg loop, with the same order of checks. I move it into GetAfaArtForMonat so that each place picks a kind and then resolves its accounts in two consecutive calls. The order stays exactly the same: an existing Kalk booking wins, then ExportToFibuArtDirekt, then ExportToFibuArtKalk. If neither flag is set, the current kind is returned, which matches the present behaviour of leaving afaArt untouched.

That last case deserves attention, because the current kind can be AfaLaufendKalk from an earlier month. Returning it and resolving the accounts again gives the Kalk accounts, just as the present code would still hold them. A month where a direct booking is found never enters this selection, so afaArt and the accounts keep their previous values, and those still form a matching pair. I see no path before the last loop where the two can drift apart once both calls always go together.

In the last loop I resolve the accounts inside each branch, just before they are needed, rather than once at the top for every booking. A booking that is neither reversed nor corrected then triggers no account lookup. This is worth the second call, because GetKontenKalkAfa probably fails or returns nothing useful when a client has no Kalk accounts configured. Overwriting gegenkonto and kalkulatorischesKonto there is safe, since every later reversal or correction sets them again from its own fb.

The cost is some repeated resolution of accounts, including GetGegenkontoDirekteAfa, which today runs once at the start. How expensive it is still has to be checked, but a period has only a limited number of months and bookings, so I do not add a cache. The signature of HandleAbgeschriebenesWgBeginnAfaChangedHb stays as it is. What changes for its users is the account on some postings, and the fact that corrections which were silently skipped now arrive in the ledger.

I leave two things alone. Ledger entries that are already on the wrong accounts are not repaired, because nothing here can tell them from deliberate manual postings. The correction branch also still returns from the whole method when the month of eintrag lies outside the period. That is a separate question about which bookings should be processed, and mixing it in would make the effect on the accounts harder to judge.

Tests should pin the pairing rather than just the amounts. One case needs a Gwg asset with a Kalk booking in the start month, the direct flag set and a later month without a booking, and it should expect the direct accounts for that month. A second should reverse a Kalk booking while afaArt is direct, and check that the Kalk accounts net to zero. A third should correct a Kalk booking under the same conditions and expect one ledger posting with its own AfaLaufend. An asset with only direct bookings should give the same postings as before.

@@ -238,7 +238,8 @@
             // Beide Abschaltbar über WerteSpeicher: CREDIT4000GEGENKONTO, DEBIT4000GEGENKONTO
             Sachkonto gegenkonto = GetGegenkontoDirekteAfa(wg.StammMandant, k, positionen);
 
-            // Direct AfA is posted on the asset account; the imputed method replaces it below.
+            // Direct AfA is posted on the asset account. Whenever a kind is chosen below, both
+            // accounts are resolved again through GetKontenByAfaArt so that they match it.
             Sachkonto kalkulatorischesKonto = k.PgSachkonto;
             // Starts as direct depreciation. It switches to AfaLaufendKalk when an existing Kalk
             // booking is found, or when the stored export setting asks for Kalk.
@@ -297,26 +298,9 @@
                 {
                     buchung = wg.FindBuchungHb(beginnAbschreibung, beginnAbschreibung, AfaWgBuchungsart.AfaLaufendKalk);
 
-                    if (buchung != null)
-                    {
-                        afaArt = AfaWgBuchungsart.AfaLaufendKalk;
-                        GetKontenKalkAfa(wg.StammMandant, out gegenkonto, out kalkulatorischesKonto);
-                    }
-                    else
-                    {
-                        // With neither booking present, the stored export flags decide, and the
-                        // direct flag is checked first. If neither flag is set, afaArt keeps its
-                        // current value.
-                        if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtDirekt).WertBool)
-                        {
-                            afaArt = AfaWgBuchungsart.AfaLaufendDirekt;
-                        }
-                        else if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtKalk).WertBool)
-                        {
-                            afaArt = AfaWgBuchungsart.AfaLaufendKalk;
-                            GetKontenKalkAfa(wg.StammMandant, out gegenkonto, out kalkulatorischesKonto);
-                        }
-                    }
+                    // The kind and its accounts are always chosen together.
+                    afaArt = GetAfaArtForMonat(wg, buchung, afaArt);
+                    GetKontenByAfaArt(afaArt, wg, k, positionen, out gegenkonto, out kalkulatorischesKonto);
                 }
 
                 //neue Fibu Buchung bei GWG-Monat generieren
@@ -332,23 +316,10 @@
                         {
                             buchung = wg.FindBuchungHb(monat.Ende, monat.Ende, AfaWgBuchungsart.AfaLaufendKalk);
 
-                            if (buchung != null)
-                            {
-                                afaArt = AfaWgBuchungsart.AfaLaufendKalk;
-                                GetKontenKalkAfa(wg.StammMandant, out gegenkonto, out kalkulatorischesKonto);
-                            }
-                            else
-                            {
-                                if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtDirekt).WertBool)
-                                {
-                                    afaArt = AfaWgBuchungsart.AfaLaufendDirekt;
-                                }
-                                else if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtKalk).WertBool)
-                                {
-                                    afaArt = AfaWgBuchungsart.AfaLaufendKalk;
-                                    GetKontenKalkAfa(wg.StammMandant, out gegenkonto, out kalkulatorischesKonto);
-                                }
-                            }
+                            // An earlier month may have left the Kalk accounts behind, so they are
+                            // resolved again for the kind of this month.
+                            afaArt = GetAfaArtForMonat(wg, buchung, afaArt);
+                            GetKontenByAfaArt(afaArt, wg, k, positionen, out gegenkonto, out kalkulatorischesKonto);
                         }
 
                         // An existing booking in a month that no longer needs depreciation is
@@ -547,7 +518,11 @@
                             return;
                         }
 
-                        // Same accounts and text pattern as above, but with the reversing amount.
+                        // The counter-entry belongs on the accounts of the booking it cancels, so
+                        // they follow the kind of that booking and not afaArt.
+                        GetKontenByAfaArt(fb.AfaBuchungsart, wg, k, positionen, out gegenkonto, out kalkulatorischesKonto);
+
+                        // Same text pattern as above, but with the reversing amount.
                         BuchungBilanz fibuBuchungBilanz = CreateAfaFibuBuchungBilanz(null,//dto
                                              betrag,          //betrag
                                              monat,           //AfaMonat
@@ -599,12 +574,15 @@
                                 wg, afaBuchungsListe);
 
 
-                        // The recomputed booking is looked up with afaArt as chosen above, not
-                        // with the kind of the booking being corrected.
-                        AfaBuchung eintrag = wg.FindBuchungHb(afaBuchungsListe.Datum, afaBuchungsListe.Datum, afaArt);
+                        // The recomputed booking has the kind of the booking being corrected,
+                        // which can differ from afaArt as chosen above.
+                        AfaBuchung eintrag = wg.FindBuchungHb(afaBuchungsListe.Datum, afaBuchungsListe.Datum, fb.AfaBuchungsart);
 
                         if (eintrag != null)
                         {
+                            // The correction is posted on the accounts of that same kind.
+                            GetKontenByAfaArt(fb.AfaBuchungsart, wg, k, positionen, out gegenkonto, out kalkulatorischesKonto);
+
                             // The month comes from the booking's own date. If it is outside the
                             // period the whole method returns.
                             AfaMonat monat = zeitraum.AfaMonate.Find(eintrag.Buchungsdatum);
@@ -651,5 +629,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the depreciation kind for a month without a direct booking. An existing Kalk
+        /// booking decides first, then the stored export flags, the direct flag before the Kalk
+        /// flag. If neither flag is set, the current kind is kept.
+        /// </summary>
+        private AfaWgBuchungsart GetAfaArtForMonat(AfaWirtschaftsgut wg, AfaBuchung kalkBuchung, AfaWgBuchungsart aktuelleAfaArt)
+        {
+            if (kalkBuchung != null)
+            {
+                return AfaWgBuchungsart.AfaLaufendKalk;
+            }
+
+            if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtDirekt).WertBool)
+            {
+                return AfaWgBuchungsart.AfaLaufendDirekt;
+            }
+
+            if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtKalk).WertBool)
+            {
+                return AfaWgBuchungsart.AfaLaufendKalk;
+            }
+
+            return aktuelleAfaArt;
+        }
+
+        /// <summary>
+        /// Resolves the credit and debit account that belong to a depreciation kind.
+        /// </summary>
+        private void GetKontenByAfaArt(AfaWgBuchungsart afaArt, AfaWirtschaftsgut wg, AfaWgKonto k
+            , AfaWgPositionCollection positionen, out Sachkonto gegenkonto, out Sachkonto kalkulatorischesKonto)
+        {
+            if (afaArt == AfaWgBuchungsart.AfaLaufendKalk)
+            {
+                GetKontenKalkAfa(wg.StammMandant, out gegenkonto, out kalkulatorischesKonto);
+            }
+            else
+            {
+                gegenkonto = GetGegenkontoDirekteAfa(wg.StammMandant, k, positionen);
+                kalkulatorischesKonto = k.PgSachkonto;
+            }
+        }
     }
 }
